An export to the brand's site that has to wait for sharing consent is not tied to the profile that asked for it. If the profile changes while the consent question is open, answering yes starts the export again for whichever profile is active by then. Asking for a second export before answering the first can also run both. A waiting export should run only when its own question is answered yes, no newer export has been asked for, and the profile has not switched since. The answer itself must still be recorded for the profile that was asked.

The two public export methods share one shape. Each checks that the active account is supported, then checks that it has granted export permission, and only then calls the exporter. When permission is missing, each passes itself to the consent popup as the success action, so a yes starts the whole method over. That is a compact way to resume, but it carries no memory of who asked or of whether the request still matters.

The popup is more careful about the account than the export is. It reads the active user once when it opens, and both answers are recorded on that captured account. The success action has no such link: it reruns a method that looks up the active user afresh. So the two halves of a single yes can apply to two different profiles, and that is the root of the problem.

Take a supported profile A without consent that asks for all dives. The popup opens, the active profile becomes B, which has consent, and someone then answers yes. Under the present lines A gets a granted record, SendAllDivesToAlbevia runs again, B passes both checks, and the exporter is told to send all dives while B is active. Nobody on B asked for that. If B had no consent, B would instead face a question out of nowhere.

The second weakness shows up without any switch. Suppose one profile asks for selected dives, leaves the question open, and then asks for all dives. Each request opens a popup with its own success action. Answering yes to both runs both exports, although the second request most plausibly replaced the first. Whether the dialog lets someone reach the menu while it is open still has to be checked, but nothing in this logic prevents it.

I want the controller to own the waiting export explicitly. It holds at most one PendingExport, and each consent question carries the object it was opened for. A yes resumes only when that object is still the one the controller holds. Comparing references is enough, because every request that has to wait creates a fresh object, so an old question can never be mistaken for a newer one even when both concern the same kind of export.

With that in place, the first example ends differently. The profile switch clears the held request. The yes still records consent on A, because the account is handed to the popup and captured there, but the request no longer matches and the exporter is not called. In the second example the request for all dives replaces the one for selected dives. Whichever question is answered first, a yes on the older one only records consent, and a yes on the newer one sends all dives once.

I use the profile switch event to invalidate the request rather than comparing accounts when the answer arrives. The controller already subscribes to that event in Init to refresh the tab, so it is the signal this class trusts for a change of user. Comparing account objects would depend on GetLastActiveUser returning the same instance every time, which is probably so but is a property of the account store. If it failed, a legitimate export would be lost after a yes. The cost of my choice is that an event raised for the same profile also drops the request, and the user then simply asks again.

Another option is to refuse a second question while one is open. That needs a reliable signal that the first has closed, and the popup only gives me callbacks for yes and no. If the alert can be dismissed some other way, a flag saying it is open would stick and block every later export. Letting the newest request win has no such trap: a request left behind by a dismissed question sits there harmlessly until something replaces or clears it.

The question raised by the unlock event needs its own thought, since it has no export behind it. It passes no request, and resuming treats that as nothing to do. The null test has to be explicit, because when the controller holds nothing, a plain reference comparison of null with null would succeed. The unlock question also leaves any held export alone, so that export still depends on its own answer. The unlock handler has already read and checked the account, so it can hand it straight to the popup instead of having it looked up again.

A no should clear only the request that belongs to that question. If someone declines the older of two questions, the newer request must remain held, so that its own yes can still resume it. The declined record itself is written on the captured account exactly as it is now, and the export that was waiting on that question is forgotten.

Resuming should go back through the same checks instead of calling the exporter directly. Today a yes reruns the method, so support and permission are evaluated again after the answer has been stored, and I keep that. Clearing the held request at the start of every new one also covers an export that needs no question, for instance when consent was granted through the unlock prompt in the meantime: an older export question answered afterwards no longer triggers a second upload.

With both public methods funnelling into one place, the kind of export becomes a small private enum, and a switch makes the matching call on the exporter. I prefer that to storing delegates to the exporter's methods, because the request then states plainly what it is for, and nothing is assumed about those methods beyond the way they are already called. The public names and signatures stay, so the desktop file menu and the mobile details window, which both call SendSelectedDivesToAlbevia, are untouched.

Some behaviour must not drift. An unsupported account still returns silently. A user who rejected consent earlier is still asked when requesting an export, since only the granted state is consulted there. The popup keeps its early return for a missing account. The profile switch handler still refreshes the tab; it gets a broader name because it now does more than update visibility, and its subscription in Init follows that name.

Tests should pin down the sequences rather than the storage. A yes with no switch runs the requested export once and not the other kind. A switch before the yes records consent on the first account and runs nothing. Two requests answered in either order run only the later one. A no on the older question leaves the later export able to run. A yes on the unlock question never starts an export, even while one is held. These need the alert replaced by something that exposes its two actions, which probably takes a little test scaffolding.

@@ -4,7 +4,8 @@
  * the same GameObject. Init must run first, because every other member reads the accounts and
  * exporter it stores. Init also subscribes to the unlock event and to profile switches, and both
  * refresh the tab. Each check looks up the last active user again, so a consent answer changes
- * what later export calls do.
+ * what later export calls do. An export that needs consent first is held here as the one pending
+ * request, and it is dropped when a newer export is asked for or the profile switches.
  */
 using Assets.Scripts.FileFormats.Import.DiveLogParser.Utility;
 using Assets.Scripts.Persistence.LocalCache;
@@ -35,6 +36,28 @@
     private AlbeviaDiveLogExport _albeviaExporter;
     private UserAccounts _userProfiles;
     private DynamicPanelFinder _dynamicPanelFinder;
+    // The export that waits for a consent answer, or null when none does.
+    private PendingExport _pendingExport;
+
+    private enum AlbeviaExportScope
+    {
+      SelectedDives,
+      AllDives
+    }
+
+    /// <summary>
+    /// One export request that waits for consent. Requests are compared by reference, so a prompt
+    /// can tell whether the request it was opened for is still the current one.
+    /// </summary>
+    private sealed class PendingExport
+    {
+      public AlbeviaExportScope Scope { get; }
+
+      public PendingExport(AlbeviaExportScope scope)
+      {
+        Scope = scope;
+      }
+    }
 
     /// <summary>
     /// Requires an AlbeviaDiveLogExport component on this GameObject. The tab state is set once
@@ -48,7 +71,7 @@
 
       DiveComputerCustomize.DCAlbeviaModeUnlockedSuccessfully += SetAlbeviaToUnlocked;
       SetDynamicPanelTabState();
-      ProfileController.OnProfileSwitch += UpdateAlbeviaPanelVisibility;
+      ProfileController.OnProfileSwitch += HandleProfileSwitch;
     }
 
     /// <summary>
@@ -82,7 +105,7 @@
 
       if (!AlbeviaPermissions.UserHasGivenExportPermission(userAccount) && !AlbeviaPermissions.UserHasRejectedAlbeviaPermissions(userAccount))
       {
-        ShowPermissionsPopup();
+        ShowPermissionsPopup(userAccount);
       }
     }
 
@@ -106,8 +129,13 @@
       return AlbeviaPermissions.UserHasGivenExportPermission(userAccount) && !AlbeviaPermissions.UserHasRejectedAlbeviaPermissions(userAccount);
     }
 
-    private void UpdateAlbeviaPanelVisibility(object sender, ProfileController.ProfileSwitchEvent profileSwitchEvent)
-    {
+    /// <summary>
+    /// A pending export belongs to the profile that asked for it, so it does not survive a switch.
+    /// A prompt that is still open can then only record its answer.
+    /// </summary>
+    private void HandleProfileSwitch(object sender, ProfileController.ProfileSwitchEvent profileSwitchEvent)
+    {
+      _pendingExport = null;
       SetDynamicPanelTabState();
     }
 
@@ -138,40 +166,67 @@
     }
 
     /// <summary>
-    /// Unsupported accounts return silently. Without granted consent, the popup is shown with this
-    /// method as its success action, so answering yes reruns the export and it passes the check.
-    /// Unlike the unlock path, this also prompts a user who rejected before.
+    /// Exports the selected dives, asking for consent first when it has not been granted.
     /// </summary>
     public void SendSelectedDivesToAlbevia()
     {
-      if (!AlbeviaPermissions.AccountTypeIsSupported(_userProfiles.GetLastActiveUser()))
-      {
-        return;
-      }
-      if (!AlbeviaPermissions.UserHasGivenExportPermission(_userProfiles.GetLastActiveUser()))
-      {
-        ShowPermissionsPopup(SendSelectedDivesToAlbevia);
-        return;
-      }
-      _albeviaExporter.SendSelectedDivesToAlbevia();
-    }
-
-    /// <summary>
-    /// Same gate as SendSelectedDivesToAlbevia, and it reruns itself once consent is given.
+      RequestExport(AlbeviaExportScope.SelectedDives);
+    }
+
+    /// <summary>
+    /// Same gate as SendSelectedDivesToAlbevia, but for all dives.
     /// </summary>
     public void SendAllDivesToAlbevia()
     {
-      if (!AlbeviaPermissions.AccountTypeIsSupported(_userProfiles.GetLastActiveUser()))
-      {
-        return;
-      }
-      if (!AlbeviaPermissions.UserHasGivenExportPermission(_userProfiles.GetLastActiveUser()))
-      {
-        ShowPermissionsPopup(SendAllDivesToAlbevia);
-        return;
-      }
-
-      _albeviaExporter.SendAllDivesToAlbevia();
+      RequestExport(AlbeviaExportScope.AllDives);
+    }
+
+    /// <summary>
+    /// Unsupported accounts return silently. Without granted consent, the request is held and the
+    /// popup is shown for it, so answering yes comes back here and passes the check. Unlike the
+    /// unlock path, this also prompts a user who rejected before.
+    /// </summary>
+    private void RequestExport(AlbeviaExportScope scope)
+    {
+      // The newest request wins, even when it can run without a prompt.
+      _pendingExport = null;
+
+      var userAccount = _userProfiles.GetLastActiveUser();
+      if (!AlbeviaPermissions.AccountTypeIsSupported(userAccount))
+      {
+        return;
+      }
+      if (!AlbeviaPermissions.UserHasGivenExportPermission(userAccount))
+      {
+        _pendingExport = new PendingExport(scope);
+        ShowPermissionsPopup(userAccount, _pendingExport);
+        return;
+      }
+
+      RunExport(scope);
+    }
+
+    private void RunExport(AlbeviaExportScope scope)
+    {
+      switch (scope)
+      {
+        case AlbeviaExportScope.SelectedDives:
+          _albeviaExporter.SendSelectedDivesToAlbevia();
+          break;
+        case AlbeviaExportScope.AllDives:
+          _albeviaExporter.SendAllDivesToAlbevia();
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+      }
+    }
+
+    /// <summary>
+    /// False for a prompt without an export, and for an export that was replaced or dropped.
+    /// </summary>
+    private bool IsStillPending(PendingExport request)
+    {
+      return request != null && ReferenceEquals(_pendingExport, request);
     }
 
     public void ConnectToAlbevia()
@@ -180,13 +235,13 @@
     }
 
     /// <summary>
-    /// The account is captured when the popup opens, so the answer is recorded on that account even
-    /// if the profile changes first. Yes stores a granted record and then runs successAction; no
-    /// stores a revoked record only.
-    /// </summary>
-    private void ShowPermissionsPopup(Action successAction = null)
-    {
-      var userAccount = _userProfiles.GetLastActiveUser();
+    /// The answer is recorded on the given account even if the profile changes first. Yes stores a
+    /// granted record and then resumes the request, but only while that request is still pending.
+    /// No stores a revoked record and forgets the request. Without a request, only the answer is
+    /// recorded.
+    /// </summary>
+    private void ShowPermissionsPopup(UserAccount userAccount, PendingExport request = null)
+    {
       if (userAccount == null)
       {
         return;
@@ -195,11 +250,19 @@
       Action yesAction = () =>
       {
         AlbeviaPermissions.UserGaveExportPermissions(userAccount);
-        successAction?.Invoke();
+        if (IsStillPending(request))
+        {
+          RequestExport(request.Scope);
+        }
       };
       Action noAction = () =>
       {
         AlbeviaPermissions.UserDeclinedExportPermissions(userAccount);
+        // A newer request has its own prompt and must not be lost with this one.
+        if (IsStillPending(request))
+        {
+          _pendingExport = null;
+        }
       };
       // The brand URL is formatted into the localized sharing line shown with the alert.
       var appendableLink = string.Format(ScriptLocalization.profile.f_allow_sharing_with_0, DISPLAYABLE_ALBEVIA_URL);
